When a set-ACL request names an item that cannot be found, or names the top level "/$/", the client gets a fail reply whose details are a bare null-reference exception message instead of a reason. The upload and download requests give proper replies in the same situations ("Cannot find …" or the "/$/" message). They carry their own copies of the same look-up-and-post logic that the set-ACL path uses. The wanted outcome is that all three requests go through one shared path, so set-ACL failures say what went wrong. Transfer replies and their on-screen sequence must stay exactly as they are.

Three commands in MessageReceivedVect do the same job. They resolve the request's names in the parent folder of the first name, load the transfer status window, build a ContextPWS, post a GuiRequestsOperation message to tc.QueueMC and wait on its AutoResetEvent. cmdPCToS3 and cmdS3ToPC do this inline, each with its own foreach loop. cmdSetAcl hands the work to Standard, which does exactly the same steps. Standard has one difference that matters: when a name is "/$/" or cannot be found, it simply returns null and leaves err untouched.

The cmdSetAcl case does not expect that null. It calls Standard, then LockTheControls(true) and KillTransfer(), and then reads cm.Status. When Standard has returned null, that read throws a NullReferenceException. The catch at the bottom of MessageReceivedVect turns it into errorNo 1 with "Exception in MessageReceived - " followed by the runtime's null-reference message. The client is told a failure happened but not why. The two inline transfer cases handle the same situations properly. They set errorNo to 1 and write "Cannot find " plus the name, or "/$// received - should be detected before this", then break before anything is posted.

So the weakness has two halves. The path shared by name reports nothing, and the paths that report properly do not share anything. My aim is to make Standard the single place where names are resolved and an operation is posted. Standard should report its failures into err with the same texts the inline cases use. cmdPCToS3 and cmdS3ToPC should then call it rather than repeating the loop.

Standard gains an Error parameter. It is a private member of this class and cmdSetAcl is its only caller in the file, so widening the signature is safe. In the root check and the not-found check, the bare return null becomes a block that sets errorNo to 1 and the matching errorStr before returning null. The texts are copied exactly from the inline cases, so a client that already parses "Cannot find …" replies from transfers will see the same form from set-ACL.

The root check needs care. Today Standard rejects "/$/" whatever bS3 says, while cmdPCToS3, whose sources are local, never checks for "/$/" at all. If cmdPCToS3 went through Standard unchanged, a local name of "/$/" would start getting the root message instead of whatever the shell lookup produces now. I therefore tie the root check to bS3. "/$/" is the S3 top level and is only meaningful as an S3 source. For cmdSetAcl, which passes reply (true at that point), the check still runs. For cmdS3ToPC, which passes true, it runs exactly where the inline loop ran it, before the first-name lookup in each pass. For cmdPCToS3, which passes false, it does not run, matching today. No existing caller passes false, so nothing that works now loses the check.

Each transfer case keeps its framing. cmdPCToS3 still calls RemoteNewFolder on Vs3[0].CurrDir first. cmdS3ToPC still calls LocalNewFolder on Vpc[0].CurrDir first. Each then asks Standard for the message and breaks when it gets null, because err already holds the reason. This replaces the old "if (err.errorNo != 0) break". After that come the existing LockTheControls, KillTransfer and Status check. The order of visible effects inside Standard is the same as the inline code: resolve, TransferStatusLoad(op), post, wait. So a transfer that succeeds or fails at the operation stage sees the same UI calls in the same order. The ContextPWS arguments are identical too: op, the resolved list, AST.LocalFileSystem, AST.S3RemoteFileSystem and AST.

In cmdSetAcl I keep the present sequence of UI calls on purpose. Today LockTheControls(true) and KillTransfer() run even when Standard returns null, because the exception only fires afterwards on cm.Status. I pass err through, leave those two calls where they are, and guard the status read with cm != null. The controls end up in the same state as now. The only thing that differs is the reply text, which is the point of the task.

There is a wider option: a resolve-only helper that the cmdS3ToS3, cmdDelete and cmdSynch/cmdDisplay cases could also use. Those three do not share Standard's shape, though. cmdS3ToS3 posts a ContextCopyPWS with a bucket and key. cmdDelete runs RemoteDeleteBucketCheck or RemoteDeleteKeyCheck between resolving and posting. cmdSynch/cmdDisplay posts nothing and calls AST.DisplayBtn. cmdS3ToS3 also has no "/$/" check at all, so a shared resolver would need its own flag just to leave it alone. Folding them in would widen the change well beyond the bug. It would also risk shifting their replies, so I limit the work to the three requests whose steps are already identical.

Take an example with the current lines: a cmdSetAcl request whose Vs3 holds one entry, "/photos/missing.jpg", with CurrDir "/photos/". FindInFolder finds nothing, Standard returns null, the controls are locked and the status window is closed. Then cm.Status throws. The reply is Results with Summary "fail" and ErrorDetails "Exception in MessageReceived - " plus the null-reference text. With the new lines, Standard sets errorNo 1 and errorStr "Cannot find /photos/missing.jpg". The same two UI calls run, the status read is skipped, and the reply is Summary "fail" with ErrorDetails "Cannot find /photos/missing.jpg".

A second example: a cmdS3ToPC request whose Vs3 contains "/$/". Today the inline loop sets "/$// received - should be detected before this" and breaks before TransferStatusLoad. With the new lines, Standard with bS3 true hits the same check in the same position, sets the same text and returns null, and the case breaks. Again nothing is loaded or posted, and the reply is byte for byte the same. For cmdPCToS3 with a missing local file "C:\data\a.txt", both old and new lines give "Cannot find C:\data\a.txt" and post nothing.

Some edge cases. If the name list is empty, the loop in Standard does not run, an empty list is posted and a message comes back. That matches the inline loops, which also posted with an empty list. Standard now allocates the ArrayList and folder items itself instead of the case doing it. Everything after `first` is identical: only the first name's parent folder is opened, and every name is matched on its last component through FindInFolder. If a ShellFolder or S3Folder constructor throws, the exception still escapes to the catch in MessageReceivedVect, just from inside Standard instead of inside the case.

Two comments need fixing. The summary on Standard says it returns null without posting when a name is "/$/" or cannot be found. That is no longer the whole story: it now fills err, and the root rule applies only to S3 sources. The comment in cmdPCToS3 about posting with its own AutoResetEvent moves next to the Standard call, so it is still true there. The later comment about locking the controls "in the same order used in the other transfer cases" stays accurate.

A test should pin down several replies. cmdSetAcl with an unknown name should answer "Cannot find" plus the name rather than an exception message, and with "/$/" it should answer the root text. cmdS3ToPC with "/$/" and cmdPCToS3 with a missing file should give exactly the replies they give today, with no TransferStatusLoad call. A successful cmdS3ToPC should still call RemoteNewFolder or LocalNewFolder first, then TransferStatus_Load, then LockControls and TransferStatus_Close in that order.

@@ -543,40 +543,12 @@
                 {
                     // Shows the destination remote folder before the sources are resolved.
                     RemoteNewFolder(myPipevar.Vs3[0].CurrDir);
-                    ArrayList filesItems = new ArrayList();
-                    IBaseFolderItems foldItems = null;
-                    bool first = true;
-
-                    // Every source name is looked up in the parent folder of the first name only,
-                    // so all names must share that folder. The first name not found stops the loop
-                    // with "Cannot find".
-                    foreach (Commxx comxx in myPipevar.Vpc)
-                    {
-                        if (first)
-                        {
-                            Shell32FileSystem.ShellFolder folderTwo = new ShellFolder(PathBuilder.ParentOfFolder(comxx.Name));
-                            foldItems = folderTwo.Items();
-                            first = false;
-                        }
-                        BaseFileSystem.IBaseFolderItem item = FindInFolder(comxx.Name, foldItems);
-                        if (item == null)
-                        {
-                            // Bad user input no more processing
-                            err.errorNo = 1;
-                            err.errorStr = "Cannot find " + comxx.Name;
-                            break;
-                        }
-                        filesItems.Add(item);
-                    }
-                    if (err.errorNo != 0)
+                    // Standard resolves the local sources, posts the operation request together
+                    // with its own AutoResetEvent and waits; cm.Status is read only after it
+                    // returns. A null result means a source could not be resolved and err holds why.
+                    CentralCommMsg cm = Standard(myPipevar.Vpc, Operations.OpLocalToRemote, false, err);
+                    if (cm == null)
                         break;
-                    TransferStatusLoad(Operations.OpLocalToRemote);
-                    ContextPWS contextPWS = new ContextPWS(Operations.OpLocalToRemote, filesItems, AST.LocalFileSystem, AST.S3RemoteFileSystem, AST);
-                    CentralCommMsg cm = new CentralCommMsg(CMType.GuiRequestsOperation, contextPWS);
-                    cm.procAre = new AutoResetEvent(false);
-                    // Posts the operation request together with its own AutoResetEvent and waits;
-                    // cm.Status is read only after this call returns.
-                    tc.QueueMC.ProduceAndWait(cm, cm.procAre);
                     // Once the operation returns, the controls are locked and the transfer status
                     // window is closed, the same order used in the other transfer cases.
                     LockTheControls(true);
@@ -595,44 +567,11 @@
                 case Command.cmdS3ToPC:
                 {
                     LocalNewFolder(myPipevar.Vpc[0].CurrDir);
-                    ArrayList filesItems = new ArrayList();
-                    IBaseFolderItems foldItems = null;
-                    bool first = true;
-
-                    foreach (Commxx comxx in myPipevar.Vs3)
-                    {
-                        // "/$/" is the top-level name, which is rejected here as a source; the
-                        // loop stops at the first such name.
-                        if (comxx.Name == "/$/")
-                        {
-                            err.errorNo = 1;
-                            err.errorStr = "/$// received - should be detected before this";
-                            break;
-                        }
-                        if (first)
-                        {
-                            BaseFileSystem.IBaseFolder folderTwo = new S3Folder(PathBuilder.ParentOfFolder(comxx.Name));
-                            foldItems = folderTwo.Items();
-                            first = false;
-                        }
-                        BaseFileSystem.IBaseFolderItem item = FindInFolder(comxx.Name, foldItems);
-                        if (item == null)
-                        {
-                            // Bad user input - no more processing
-                            err.errorNo = 1;
-                            err.errorStr = "Cannot find " + comxx.Name;
-                            break;
-                        }
-                        filesItems.Add(item);
-                    }
-                    if (err.errorNo != 0)
+                    // "/$/" is the top-level name and is rejected as an S3 source, like any name
+                    // that cannot be found; Standard then returns null with err filled in.
+                    CentralCommMsg cm = Standard(myPipevar.Vs3, Operations.OpRemoteToLocal, true, err);
+                    if (cm == null)
                         break;
-
-                    TransferStatusLoad(Operations.OpRemoteToLocal);
-                    ContextPWS contextPWS = new ContextPWS(Operations.OpRemoteToLocal, filesItems, AST.LocalFileSystem, AST.S3RemoteFileSystem, AST);
-                    CentralCommMsg cm = new CentralCommMsg(CMType.GuiRequestsOperation, contextPWS);
-                    cm.procAre = new AutoResetEvent(false);
-                    tc.QueueMC.ProduceAndWait(cm, cm.procAre);
                     LockTheControls(true);
                     KillTransfer();
                     if (cm.Status == false)
@@ -831,10 +770,12 @@
                 {
                     RemoteNewFolder(myPipevar.Vs3[0].CurrDir);
                     // reply is true at this point, so Standard resolves the names in S3 folders.
-                    CentralCommMsg cm = Standard(myPipevar.Vs3, Operations.OpWriteAcl, reply);
+                    // A null result carries its reason in err; the controls are locked and the
+                    // status window closed in either case.
+                    CentralCommMsg cm = Standard(myPipevar.Vs3, Operations.OpWriteAcl, reply, err);
                     LockTheControls(true);
                     KillTransfer();
-                    if (cm.Status == false)
+                    if (cm != null && cm.Status == false)
                     {
                         // User has seen a grumpy window - record this for management
                         err.errorNo = 1;
@@ -928,11 +869,14 @@
         }
 
         /// <summary>
-        /// Runs the same lookup-and-post steps as the transfer cases. bS3 picks S3Folder or
-        /// ShellFolder for the parent of the first name. It returns null without posting anything
-        /// when a name is "/$/" or cannot be found.
+        /// Resolves every name in the parent folder of the first name, then loads the transfer
+        /// status, posts the operation and waits for it. cmdPCToS3, cmdS3ToPC and cmdSetAcl all run
+        /// through here. bS3 picks S3Folder or ShellFolder for the parent of the first name, and
+        /// with S3 sources "/$/" is rejected as the top level. When a name is rejected or cannot
+        /// be found nothing is posted: err gets errorNo 1 with the same text the other cases use,
+        /// and null is returned.
         /// </summary>
-        CentralCommMsg Standard(List<Commxx> vCommxx, Operations op, bool bS3)
+        CentralCommMsg Standard(List<Commxx> vCommxx, Operations op, bool bS3, Error err)
         {
             ArrayList its = new ArrayList();
             BaseFileSystem.IBaseFolderItems foldItems = null;
@@ -940,8 +884,11 @@
             // could be many types of files
             foreach (Commxx comxx in vCommxx)
             {
-                if (comxx.Name == "/$/")
-                {
+                // "/$/" names the S3 top level, so it cannot be an S3 source.
+                if (bS3 && comxx.Name == "/$/")
+                {
+                    err.errorNo = 1;
+                    err.errorStr = "/$// received - should be detected before this";
                     return null;
                 }
 
@@ -962,7 +909,12 @@
                 }
                 BaseFileSystem.IBaseFolderItem item = FindInFolder(comxx.Name, foldItems);
                 if (item == null)
+                {
+                    // Bad user input - no more processing
+                    err.errorNo = 1;
+                    err.errorStr = "Cannot find " + comxx.Name;
                     return null;
+                }
                 its.Add(item);
             }
             TransferStatusLoad(op);
